Scanning a collection folder tells the user almost nothing. The window gets back a single count of route checks, while every folder the engine did not recognize, every edition a computer rejected, and every route left alone because it was already checked or waiting is silently skipped. A scan of a large tree also reports no progress at all. The scan should report progress per folder and per extra check. Afterwards it should remember, folder by folder, what happened and why, and offer a one-line summary for the status area. Existing callers must keep working unchanged.

Today a collection scan is a quiet loop. ScanFoldersAsync walks the folders GameFolders finds and recognizes each with the c64 target. It then applies the answer to every route of every requested computer that offers the recognized profile. The only thing that leaves the method is `count`, the number of route checks that ran. Every branch that decides not to use something simply continues. A recognition that throws goes to `catch ... { continue; }`. A profile missing from the catalog hits `continue`. A route with a verified fingerprint or a pending source hits `continue`. A rejected check lands in an empty catch block. None of these leave a trace.

From the user's side, this means pointing the scanner at a folder of twenty games and getting back "3". They cannot tell which folders were ignored or which computer refused which original. They also cannot tell whether a King's Quest folder was passed over because it was not recognized or because the route already had checked files. The error message that Read or the engine produced for a rejection is the most useful piece of information, and it is thrown away. There is also no progress callback, although PrepareAsync already reports progress through SgcBatchProgress. A scan that may run one engine call per folder plus one per non-c64 computer can take a while with nothing on screen.

I want the scan to keep a record per folder, and per route where a route is involved, and to expose it after the scan. I also want it to report progress the same way the batch preparation does. The count stays the return value. The window's caller and the verification code call ScanCollectionAsync(target, CancellationToken.None) and ScanCollectionForAllTargetsAsync(CancellationToken.None) and use the int, so both signatures only gain an optional trailing progress parameter.

I considered changing the return type to a report object that carries the count. That breaks every await that assigns the result to an int. Storing the findings on the workflow instance fits better. The workflow already holds the proposed `collection` between ProposeCollection and the scan, so the findings of that collection naturally live beside it. They are replaced at the end of every scan, and cleared when another folder is proposed so stale findings never describe a different folder. I keep the field nullable. That way "not scanned since proposing" is distinct from "scanned and found nothing", and the summary can say which one it is.

Each finding is a small nested record: the folder, an outcome string, the profile, and the target, id and title of the edition when one is involved, plus a detail message. I use plain outcome strings rather than an enum. The file already speaks in such strings, with phases "checking" and "preparing" and output kinds "first-disk" and "both".

The outcomes are:
- "unrecognized": the engine threw, or the answer named no profile. The engine's message is the detail when it threw.
- "not-offered": the profile is not in the catalog, or none of the scanned computers offers it.
- "already-checked" and "pending": the route was left alone as before.
- "duplicate": a route that an earlier folder of the same scan already verified.
- "checked" and "rejected": the route check succeeded or failed, with the error message kept.

"duplicate" needs care. Today a second folder holding the same game finds the route verified by the first folder and skips it, exactly like a route checked weeks ago. I keep that behaviour but tell the two apart with a set of (target, id) pairs verified during this scan. I add a pair only after Apply has run. A rejected route therefore stays eligible for a later folder, as it is today. Apply's argument is evaluated before Apply runs, so a throwing Read or ScanAsync never touches the route. I also split the original combined `profile`/catalog test into two reports. An empty profile means the files were not recognized at all, which is a different message from "recognized, but not a catalog game". Both still skip the folder as before.

For "not-offered by any scanned computer" I track whether the inner loops visited any offering. That case is real when scanning a single computer. A game the catalog only offers on c64 yields nothing for msx2, and today that is indistinguishable from an unrecognized folder.

Progress goes out once per folder before recognition, as "Recognizing folder… (i of n)". It also goes out before each check that needs its own engine scan, which is when BackendTarget is not c64; the c64 check reuses the recognition and costs nothing. A final message reports how many game folders were scanned. To know n in advance, GameFolders must hand back a list rather than an IEnumerable. It already ends with ToArray, so only its declared type changes to IReadOnlyList<string>, and the foreach becomes an indexed for.

Cancellation keeps its current shape. ThrowIfCancellationRequested and OperationCanceledException still escape every catch filter. The finally block still saves, and it now also stores whatever findings were gathered before the stop. The summary then describes the partial scan. The same holds if GameFolders throws for a missing folder: the exception reaches the caller as before, and the findings are simply empty.

The summary is one sentence built from the findings. It gives the number of distinct folders, editions checked, editions rejected, routes left as they were (already checked, pending or duplicate), and folders not used (unrecognized or not offered). Before any scan it says the folder has not been scanned. When the scan found no game folders it says so.

Take an example: c64 only, on a collection with "A/KQ1", "B/KQ1 copy" and "C/junk", all three holding WORDS.TOK, OBJECT and a DIR file. Suppose the engine recognizes the first two as kq1-64 and throws for the third. Today the result is 1, and nothing else is known. With the new lines the result is still 1. The findings are "checked" for A with the detected edition, "duplicate" for B, and "unrecognized" for C with the engine's message. The summary reads "3 game folder(s) found: 1 edition(s) checked, 0 rejected, 1 left as they were, 1 folder(s) not used."

A second example: a global scan of one kq2-64 folder, where msx2's own scan rejects the files. Today the count includes the msx2 attempt and the rejection vanishes. Now the count is unchanged, and the msx2 route carries a "rejected" finding with the InvalidDataException text from Read or the engine's error.

What a test should pin down: the count is identical to before for the existing fixtures. A second folder with the same game yields "duplicate" and does not overwrite the first source. A pre-verified or pending route yields "already-checked" or "pending" with its kept location. Proposing a new collection resets the summary to "not scanned yet". A cancelled scan keeps the findings made before the cancellation. Progress is invoked once per folder with increasing index and the folder total.

@@ -5,7 +5,8 @@
  * edition's profile; review plans one output folder per output without writing anything; prepare
  * checks every planned edition again and then builds the outputs one after another. Scan answers
  * follow the engine's format: recognized, fingerprintSha256, profile.id, detected.edition and
- * output.compilerDefaults.
+ * output.compilerDefaults. A collection scan remembers what it did with every game folder it
+ * found, and why, until the next scan or until another folder is proposed.
  */
 using System.Text.Json;
 
@@ -38,6 +39,8 @@
     private readonly Func<bool> monkeyNativeAtariAvailable;
     private readonly Func<bool> dungeonMasterAvailable;
     private string collection = "";
+    // What the last scan of the proposed collection did; null until it has been scanned.
+    private IReadOnlyList<CollectionFinding>? collectionFindings;
 
     /// <summary>
     /// save runs after every change the workflow makes to the preferences. The two availability
@@ -154,8 +157,37 @@
         save();
     }
 
-    /// <summary>Records the folder a later collection scan walks; nothing is scanned.</summary>
-    internal void ProposeCollection(string folder) => collection = folder;
+    /// <summary>
+    /// Records the folder a later collection scan walks and forgets what the previous scan found;
+    /// nothing is scanned.
+    /// </summary>
+    internal void ProposeCollection(string folder)
+    {
+        collection = folder;
+        collectionFindings = null;
+    }
+
+    /// <summary>
+    /// What the last collection scan did, in the order it happened: one finding per folder it could
+    /// not use, and one per route of each computer that offers the game found there.
+    /// </summary>
+    internal IReadOnlyList<CollectionFinding> CollectionFindings => collectionFindings ?? [];
+
+    /// <summary>
+    /// One sentence about the last collection scan: the game folders it found, the editions it
+    /// checked or saw rejected, the routes it left as they were and the folders it could not use.
+    /// </summary>
+    internal string CollectionSummary()
+    {
+        if (collectionFindings == null) return "The chosen folder has not been scanned yet.";
+        int folders = collectionFindings.Select(finding => finding.Folder).Distinct(StringComparer.Ordinal).Count();
+        if (folders == 0) return "No AGI game folders were found in the chosen folder.";
+        int verified = collectionFindings.Count(finding => finding.Outcome == "checked");
+        int rejected = collectionFindings.Count(finding => finding.Outcome == "rejected");
+        int kept = collectionFindings.Count(finding => finding.Outcome is "already-checked" or "pending" or "duplicate");
+        int unused = collectionFindings.Count(finding => finding.Outcome is "unrecognized" or "not-offered");
+        return $"{folders} game folder(s) found: {verified} edition(s) checked, {rejected} rejected, {kept} left as they were, {unused} folder(s) not used.";
+    }
 
     /// <summary>
     /// Scans the pending source, else the current one, and keeps the answer only when it is
@@ -278,54 +310,112 @@
         return completed;
     }
 
-    /// <summary>Checks the proposed collection for one computer; returns how many routes were checked.</summary>
-    internal Task<int> ScanCollectionAsync(string target, CancellationToken token) => ScanFoldersAsync([target], token);
+    /// <summary>
+    /// Checks the proposed collection for one computer; returns how many routes were checked.
+    /// Progress, when given, hears about every folder and every check with another backend target.
+    /// </summary>
+    internal Task<int> ScanCollectionAsync(string target, CancellationToken token, Action<SgcBatchProgress>? progress = null)
+        => ScanFoldersAsync([target], token, progress);
 
     /// <summary>Checks the proposed collection for every computer; returns how many routes were checked.</summary>
-    internal Task<int> ScanCollectionForAllTargetsAsync(CancellationToken token) => ScanFoldersAsync(Targets, token);
+    internal Task<int> ScanCollectionForAllTargetsAsync(CancellationToken token, Action<SgcBatchProgress>? progress = null)
+        => ScanFoldersAsync(Targets, token, progress);
 
     /// <summary>
     /// Walks the proposed folder for AGI game folders and recognizes each once with the c64 target.
     /// Each computer that offers the recognized profile then checks it with its own backend target
     /// (c64 reuses the recognition). Routes already verified or with a pending choice are left
     /// alone, customized options are kept, a rejected check leaves its route unchecked, and nothing
-    /// is included or built. Counts every route check that ran.
-    /// </summary>
-    private async Task<int> ScanFoldersAsync(IReadOnlyList<string> targets, CancellationToken token)
+    /// is included or built. Counts every route check that ran. Every decision is kept as a
+    /// finding, also when the scan fails or is cancelled part way.
+    /// </summary>
+    private async Task<int> ScanFoldersAsync(IReadOnlyList<string> targets, CancellationToken token, Action<SgcBatchProgress>? progress)
     {
         if (collection.Length == 0) throw new InvalidOperationException("Choose a folder to scan first.");
         int count = 0;
+        var found = new List<CollectionFinding>();
+        // Routes this scan verified; a later folder with the same game only reports the duplicate.
+        var checkedHere = new HashSet<(string Target, string Id)>();
         try
         {
-            foreach (string folder in GameFolders(collection))
+            IReadOnlyList<string> folders = GameFolders(collection);
+            for (int index = 0; index < folders.Count; index++)
             {
+                string folder = folders[index];
                 token.ThrowIfCancellationRequested();
+                progress?.Invoke(new SgcBatchProgress($"Recognizing {folder}… ({index + 1} of {folders.Count})", index, folders.Count));
                 JsonDocument recognition;
                 try { recognition = await scan("c64", folder, token); }
-                catch (Exception error) when (error is not OperationCanceledException) { continue; }
+                catch (Exception error) when (error is not OperationCanceledException)
+                {
+                    found.Add(new CollectionFinding(folder, "unrecognized", "", "", "", "", error.Message));
+                    continue;
+                }
                 using (recognition)
                 {
                     string profile = RecognizedProfile(recognition.RootElement);
-                    if (!CompilerCatalog.Load().SierraGames.Any(game => game.Id == profile)) continue;
+                    if (profile.Length == 0)
+                    {
+                        found.Add(new CollectionFinding(folder, "unrecognized", "", "", "", "", "These files are not a supported original."));
+                        continue;
+                    }
+                    if (!CompilerCatalog.Load().SierraGames.Any(game => game.Id == profile))
+                    {
+                        found.Add(new CollectionFinding(folder, "not-offered", profile, "", "", "", "This game is not in the catalog."));
+                        continue;
+                    }
+                    bool offered = false;
                     foreach (string target in targets)
                         foreach (SgcOffering offering in Offerings(target).Where(game => !game.Other && game.ProfileId == profile))
                         {
+                            offered = true;
                             RememberedRoute route = Route(target, offering.Id);
-                            if (route.VerifiedFingerprint.Length > 0 || route.PendingSource.Length > 0) continue;
+                            if (checkedHere.Contains((target, offering.Id)))
+                            {
+                                found.Add(Finding(folder, "duplicate", profile, offering,
+                                    "An earlier folder of this scan was already checked as " + offering.Title + "; it stays the source."));
+                                continue;
+                            }
+                            if (route.VerifiedFingerprint.Length > 0)
+                            {
+                                found.Add(Finding(folder, "already-checked", profile, offering, "Kept the files checked before: " + route.VerifiedSource));
+                                continue;
+                            }
+                            if (route.PendingSource.Length > 0)
+                            {
+                                found.Add(Finding(folder, "pending", profile, offering, "Kept the location waiting to be checked: " + route.PendingSource));
+                                continue;
+                            }
                             count++;
                             try
                             {
+                                if (BackendTarget(offering) != "c64")
+                                    progress?.Invoke(new SgcBatchProgress($"Checking {offering.Title} for {target}… ({index + 1} of {folders.Count})", index, folders.Count));
                                 Apply(route, offering, folder, BackendTarget(offering) == "c64"
                                     ? Read(recognition.RootElement, offering)
                                     : await ScanAsync(offering, folder, token));
+                                checkedHere.Add((target, offering.Id));
+                                found.Add(Finding(folder, "checked", profile, offering,
+                                    route.VerifiedEdition.Length > 0 ? "Checked as " + route.VerifiedEdition + "." : "Checked."));
                             }
                             // A computer that rejects this original leaves only its own route unchecked.
-                            catch (Exception error) when (error is not OperationCanceledException) { }
+                            catch (Exception error) when (error is not OperationCanceledException)
+                            {
+                                found.Add(Finding(folder, "rejected", profile, offering, error.Message));
+                            }
                         }
+                    if (!offered)
+                        found.Add(new CollectionFinding(folder, "not-offered", profile, "", "", "",
+                            "None of the scanned computers offers this game."));
                 }
             }
-        }
-        finally { save(); }
+            progress?.Invoke(new SgcBatchProgress("Scanned " + folders.Count + " game folder(s).", folders.Count, folders.Count));
+        }
+        finally
+        {
+            collectionFindings = found.ToArray();
+            save();
+        }
         return count;
     }
 
@@ -364,6 +454,9 @@
 
     private static SgcPreparationStage Stage(SgcPreparation item, string phase)
         => new(item.GameId, item.Title, item.Target, item.Output, phase);
+
+    private static CollectionFinding Finding(string folder, string outcome, string profile, SgcOffering offering, string detail)
+        => new(folder, outcome, profile, offering.Target, offering.Id, offering.Title, detail);
 
     /// <summary>
     /// Scans with the edition's backend target; Dungeon Master reads its originals' folder and its
@@ -426,7 +519,7 @@
     /// The folder and its subfolders that hold an AGI game: WORDS.TOK, OBJECT and a directory file
     /// (LOGDIR or a version-3 combined …DIR), names in any case. Unreadable folders are skipped.
     /// </summary>
-    private static IEnumerable<string> GameFolders(string root)
+    private static IReadOnlyList<string> GameFolders(string root)
     {
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
         return new[] { Path.GetFullPath(root) }.Concat(Directory.EnumerateDirectories(root, "*", options).Select(Path.GetFullPath))
@@ -441,4 +534,13 @@
     }
 
     private sealed record CheckedOriginal(string Fingerprint, string Edition, string DefaultsJson);
+
+    /// <summary>
+    /// What the last collection scan did with one folder, or with one route of the game found there.
+    /// Outcome is "checked", "rejected", "already-checked", "pending", "duplicate", "not-offered" or
+    /// "unrecognized"; Target, GameId and Title are empty for outcomes about the folder alone, and
+    /// Detail carries the engine's or the check's message where there is one.
+    /// </summary>
+    internal sealed record CollectionFinding(string Folder, string Outcome, string Profile, string Target, string GameId,
+        string Title, string Detail);
 }
